Dispatching a hero while the current mine type has no team, or to a slot number outside the three a mine team has, silently leaves the hero marked as dispatched with no place in any mine. Such a request should leave the hero and teams unchanged and log an error saying what was wrong, so the bad call can be traced.

addToDispatchTeam picks a mine team from currentMineType through an if/else-if chain that ends at CopperMine. With any other mine type the chain falls through without a word, and the loop over heroesOwned that follows still sets the hero to state 2, as the method's own summary admits. The index has the same gap: it is passed on unchecked. The per-mine methods probably ignore anything other than 0, 1 or 2, which I should confirm, and the hero then ends up just as stranded.

The cause is that marking the hero does not depend on whether a slot was written. I check the index before the chain and give the chain a final else, each logging an error and returning before the hero is touched. Having the three add methods report success would also work, but it changes three signatures to learn something this method can decide up front. Throwing seems too harsh: callers probably do not expect an exception here, and a logged error with an unchanged hero is recoverable.

Take hashcode 77 on an idle hero. With index 1 and a mine type that is none of the three, the present code writes no slot and the hero goes to state 2; afterwards it stays at 0 and the log names the mine type and 77. With index 3 and WoodMine, the hero is marked today as well; afterwards the call stops at the range check and logs the 3. Index 1 with WoodMine still reaches addHeroToWoodTeam and then the marking loop.

I leave a hashcode that matches no hero alone, because a caller may be passing 0 to empty a slot. The summary describes the old fall-through, so it has to change too. A test should pin indexes -1 and 3, an unsupported mine type, and the valid bounds 0 and 2 for each mine, checking both the hero's state and the team slots.

@@ -485,11 +485,17 @@
 	}
 	
 	/// <summary>
-	/// The current mine type on SDGameManager decides which team gets the hero. For any other mine
-	/// type no slot is written, yet the hero is still marked state 2.
+	/// The current mine type on SDGameManager decides which team gets the hero. If the index is not
+	/// 0 to 2, or the mine type is none of the three handled here, an error is logged and neither
+	/// the teams nor the hero's state change.
 	/// </summary>
 	public void addToDispatchTeam(int index, int hashcode)
 	{
+		if (index < 0 || index > 2)
+		{
+			Debug.LogError("addToDispatchTeam: slot index " + index + " is outside 0 to 2, hero " + hashcode + " not dispatched");
+			return;
+		}
 		// modified v1.05s
 		if (PersistentSingleton<SDGameManager>.Instance.currentMineType == SDConstants.MineType.WoodMine)
 		{
@@ -502,6 +508,12 @@
 		else if (PersistentSingleton<SDGameManager>.Instance.currentMineType == SDConstants.MineType.CopperMine)
 		{
 			addHeroToCopperTeam(index, hashcode);
+		}
+		else
+		{
+			// Return before the loop below, so a hero without a slot is not marked as dispatched.
+			Debug.LogError("addToDispatchTeam: mine type " + PersistentSingleton<SDGameManager>.Instance.currentMineType + " has no dispatch team, hero " + hashcode + " not dispatched");
+			return;
 		}
 		
 		foreach (GDEHeroData item in playerData.heroesOwned)
